The masses of a DPO decision can only be read by a month's position in the list and by the name of each layer. If a decision lacks some months, later ones appear under the wrong month or reading fails. Let callers ask for a mass by month number and layer number, with zero for a month that isn't stored, and for a layer's total over the year.

DaneDecyzjaDPO2 holds nothing but Miesiace, a plain list in month order. Each MiesiacDecyzjiDPO carries its own nr_miesiaca, yet the class offers no way to use it, so a caller has to treat the index as the month. The form does this: it reads Miesiace[1].wielomateriałowe for month 2 of layer 1, Miesiace[3].certyfikowane for month 4 of layer 6, and so on. That is right only when all twelve months are present.

Take a decision with only January and March, where wielomateriałowe is 10 and 30. Today Miesiace[1].wielomateriałowe gives 30, March's mass presented as February's, and Miesiace[2] throws because the list has two items. With the new lookup, Masa(2, 1) gives 0, Masa(3, 1) gives 30, and MasaRoku(1) gives 40. With all twelve months present, Masa(4, 6) gives the same value as Miesiace[3].certyfikowane.

The obvious alternative is to pad the list to twelve entries with empty months. I decide against it, because these are persistent XPO objects: creating them in a unit of work would probably get the zero rows saved with the next commit, and anyone counting Miesiace would see a different list. A lookup leaves the list and the stored data alone. The layer is a number from 1 to 6 because the contractor template already names its layers Warstwa1 to Warstwa6, and the form's fields follow the same month and layer numbering. The mapping from number to property belongs on the month itself, so the single-month lookup and the year total share one switch.

Masa on the decision sums every entry with the given month number instead of picking the first. An absent month then falls out as 0 without a special case, and if a month were ever stored twice, the twelve monthly figures would still add up to MasaRoku. A layer number outside 1 to 6 is a programming mistake, so the month throws ArgumentOutOfRangeException for it. That check runs only when there is a month to read; for an absent month the answer is 0 whatever the layer. A month number such as 13 also simply gives 0. The new member on the month is a method, not a property, so XPO has no reason to map it to a column. I also extend the class summary to say that months not stored are missing from the list, since that is the trap in using positions.

Nothing existing changes name or result, so the form keeps working as it is and can move to the lookup separately. A test should store months 1 and 3 only and pin down the 0 for month 2, the right mass for month 3 and the year total. It should also give all six layers distinct masses, so that a swapped pair in the switch is caught, and check that layers 0 and 7 throw on a stored month.

@@ -46,12 +46,36 @@
         public decimal elektryczny { get => felektryczny; set => SetPropertyValue(nameof(elektryczny), ref felektryczny, value); }
         public decimal elektronicze { get => felektronicze; set => SetPropertyValue(nameof(elektronicze), ref felektronicze, value); }
         public decimal certyfikowane { get => fcertyfikowane; set => SetPropertyValue(nameof(certyfikowane), ref fcertyfikowane, value); }
+
+        /// <summary>The month's mass of the layer of that number (1 to 6, as in the other-sources template).</summary>
+        public decimal Masa(int warstwa)
+        {
+            switch (warstwa)
+            {
+                case 1: return wielomateriałowe;
+                case 2: return pozostałe;
+                case 3: return zawierajace;
+                case 4: return elektryczny;
+                case 5: return elektronicze;
+                case 6: return certyfikowane;
+                default: throw new System.ArgumentOutOfRangeException(nameof(warstwa));
+            }
+        }
     }
 
-    /// <summary>The months of a DPO decision, in month order.</summary>
+    /// <summary>
+    /// The months of a DPO decision, in month order. A month that is not stored is missing from
+    /// the list, so a position in it need not match the month's number; Masa goes by the number.
+    /// </summary>
     public class DaneDecyzjaDPO2
     {
         public List<MiesiacDecyzjiDPO> Miesiace { get; set; } = new List<MiesiacDecyzjiDPO>();
+
+        /// <summary>The mass of a layer (1 to 6) in the month of that number; 0 when the month is not stored.</summary>
+        public decimal Masa(int nr_miesiaca, int warstwa) => Miesiace.Where(m => m.nr_miesiaca == nr_miesiaca).Sum(m => m.Masa(warstwa));
+
+        /// <summary>The mass of a layer (1 to 6) over all the stored months.</summary>
+        public decimal MasaRoku(int warstwa) => Miesiace.Sum(m => m.Masa(warstwa));
 
         /// <summary>
         /// A month of the other-sources template a contractor keeps (its InneZrodlaMiesiace, a JSON
